The container registers each business class it scans under the interfaces that class implements, including general .NET ones such as IComparer<T>, ICloneable or IEnumerable<T>. It also takes in classes it can never create: those without a public constructor, and helper classes the compiler makes for iterators. Such a class can answer for a collection nobody meant it to supply, or hide a working implementation of the same interface, and this only shows when a request fails. Only classes that can be created should be registered, and only under interfaces that are not .NET's own. Ordinary business services must resolve as they do today.

BuildContainer scans two assemblies, keeps every non-abstract type whose namespace starts with the business prefix, and ends the chain with AsImplementedInterfaces. That is a good rule for the ordinary case, a class with one or two business interfaces that a controller or another business class takes. It is too generous at the edges, because the filter looks only at the namespace and at IsAbstract, and the registration never asks what kind of interface it is publishing.

The first edge is the interfaces. Suppose a business class implements ILeaveOrder and also IComparer<string>. Under the present lines it is registered under both, so anything that asks the container for an IComparer<string> receives a leave ordering. A class that implements IEnumerable<T> is worse, because Autofac normally answers a request for IEnumerable<T> with all registered T, and an explicit registration of that same collection type probably takes its place. An interface from the System namespaces describes a mechanism and not a service of this API, so publishing it can only cause surprises.

The second edge is the classes. A class with only private constructors, a singleton for instance, passes the present filter, yet Autofac looks for public constructors by default and cannot build it. If two classes implement IRateTable and the later registration is that singleton, the default for IRateTable is the one that fails, although a perfectly usable class stands next to it. Iterator methods add another group: the compiler turns each into a nested class, and a nested class reports the namespace of the class around it, so the namespace test lets it through. Some Autofac releases may already leave such classes out of a scan, but I do not want the result to depend on which release is installed.

I put both rules into the scan itself. A second Where takes CanBeCreated, which rejects anything carrying CompilerGeneratedAttribute and anything for which GetConstructors returns an empty array; called without arguments, that method returns public instance constructors only, the same ones the container would use. Then As receives the result of GetBusinessInterfaces, which is GetInterfaces without those that IsPlatformInterface recognises. I use a lambda there because As has several overloads that differ only in the return type of the function, and a lambda lets the compiler choose cleanly.

The obvious alternative is to keep only interfaces whose namespace starts with the business prefix. It is shorter, but it would drop an interface that a business class takes from a shared library of the product, and I cannot rule out that some constructor depends on one. Excluding the .NET interfaces is the narrower change: whatever else a class implements stays registered. Listing the unwanted interfaces by name would work as well, but such a list is never complete.

The namespace comparison needs some care. Testing for a plain "System" prefix would also catch a namespace such as SystemSettings, so I accept either exactly System or a name beginning with "System." and compare ordinally, as the existing filter does. An interface in no namespace has a null Namespace; it counts as not belonging to .NET and stays registered. IDisposable falls under System, so it is never published, whatever AsImplementedInterfaces does with it.

With the new lines the class with ILeaveOrder and IComparer<string> is registered under ILeaveOrder alone. The iterator class behind a method returning IEnumerable<string> is rejected by its attribute, where the present filter accepts it and offers it under IEnumerable<string>. In the IRateTable example the singleton is left out, so the usable class becomes the default. A class whose only interfaces are .NET ones ends up with no service at all, which should be treated just like a scanned class that implements no interface today.

The signature of BuildContainer stays the same, and Register is what the application startup and the test hosts call, so none of them has to change. PositionInformationBusiness has its own AsSelf registration, which does not go through the scan. Among requests that succeed today, the one visible difference is for code that asks the container for a .NET interface and has been getting a business class; I think that is unlikely to be intended, but the constructors of the controllers and business classes should be checked for it.

A test should build the container and go through ComponentRegistry.Registrations, asserting that no business class is offered under a service type from System or below it and that every registered business class has a public constructor. A second test should resolve IBankBusiness, so that an overly strict filter shows up immediately. The summary of BuildContainer also has to state the new limits, since it promises the business classes without any exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Integration.WebApi;
 using Dorlevel.Framework.Resource;
@@ -25,6 +28,9 @@
     /// </summary>
     public static class WebApiConfig
     {
+        // The root namespace of the .NET class library.
+        private const string PlatformNamespace = "System";
+
         public static void Register(HttpConfiguration config)
         {
             // The texts of the Lang* keys that the API formats with values; any other key shows as it is.
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The controllers, the business classes behind the interfaces they take, the licence and
-        /// the validator factory.
+        /// the validator factory. Business classes that the container cannot create stay out, and
+        /// none is registered under an interface of the .NET class library.
         /// </summary>
         public static IContainer BuildContainer()
         {
@@ -67,7 +74,8 @@
 
             builder.RegisterAssemblyTypes(typeof(IBankBusiness).Assembly, typeof(Dorlevel.HR.Business.Adapters.Absence.ILeaveBusinessAdapter).Assembly)
                 .Where(t => t.Namespace != null && t.Namespace.StartsWith("Dorlevel.HR.Business", StringComparison.Ordinal) && !t.IsAbstract)
-                .AsImplementedInterfaces();
+                .Where(CanBeCreated)
+                .As(t => GetBusinessInterfaces(t));
 
             // The position information controller takes its business class itself, not an interface.
             builder.RegisterType<Dorlevel.HR.Business.B2E.PositionInformationBusiness>().AsSelf();
@@ -76,5 +84,39 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Whether the container can create the class and should. The classes that the compiler makes
+        /// for iterators and lambdas have the namespace of the class around them, but are no services.
+        /// </summary>
+        private static bool CanBeCreated(Type type)
+        {
+            if (type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                return false;
+            }
+
+            // The container uses public constructors only.
+            return type.GetConstructors().Length > 0;
+        }
+
+        /// <summary>
+        /// The interfaces that a business class is registered under: all but those of .NET.
+        /// </summary>
+        private static IEnumerable<Type> GetBusinessInterfaces(Type type)
+        {
+            return type.GetInterfaces().Where(i => !IsPlatformInterface(i));
+        }
+
+        /// <summary>
+        /// Whether the interface is one of .NET, such as IComparer or IEnumerable.
+        /// </summary>
+        private static bool IsPlatformInterface(Type type)
+        {
+            string name = type.Namespace;
+
+            return name != null
+                && (name == PlatformNamespace || name.StartsWith(PlatformNamespace + ".", StringComparison.Ordinal));
+        }
     }
 }
